The foundation tests check only the happy path of each class, and several parts of their contracts are left open. The WAV check skips the format code, byte rate and block align, and no test uses a stereo clip or full-scale samples. Nothing requests a texture again after its last release. Nothing replaces a poster's handler. Nothing checks that cache names stay apart, or that a second remove fails. Nothing covers a preference that was never saved or is overwritten. These cases should be covered so that regressions in shared code show up here.

Each test in this class gives one component a single walk through its main path. Each fresh instance points UNITY_DATA_PATH at a private temporary folder and resets the engine, so any case I add runs in isolation as well. That makes it cheap to extend the existing Facts rather than restructure them. I am adding cases only; every existing assertion stays as it is.

The AudioFormat test checks most of the WAV header: the RIFF tag and size, the "WAVEfmt " marker, channels at offset 22, sample rate at 24, bits per sample at 34, and the data tag and length. The standard header has four more fields in that range, and a wrong value there breaks players while every current assertion still passes. They are the fmt chunk size at offset 16, the audio format code at 20, the byte rate at 28 and the block align at 32. For the mono 16000 Hz clip the values are 16, 1, 32000 (16000 times one channel times two bytes) and 2. I put the four checks between the existing ones in offset order and fix the comment above them so it lists all the fields it describes.

The mono test fixes channels at 1, so nothing shows that the header or the PCM really follow the clip's channel count. I add a separate Fact with a stereo clip of two frames, filled with 1, -1, 0.5 and 0. The existing test expects 0.5 to become 16383, which fits scaling by 32767 and truncating. On that reading 1 and -1 become 32767 and -32767, and these are the full-scale values I assert. The PCM should hold all four interleaved values in the order given, which is eight bytes, and the WAV should be 52 bytes. In the header the channel count is 2, the byte rate 64000 and the block align 4, and the data must again be exactly the PCM bytes. Today none of this is pinned. A converter that sized its buffer from clip.samples alone would quietly drop the right channel, and no current check would notice.

The same Fact also checks a round trip. The existing test shows that ByteFormatToClip reads bytes as a mono 16000 Hz clip and that 0x4000 becomes 0.5, so it divides by 32768. Feeding the stereo PCM back should therefore give a clip of four samples. They come back as 32767/32768, -32767/32768, 16383/32768 and 0, which is about 0.99997, -0.99997, 0.49997 and 0. Exact float equality would be wrong here, so I compare as doubles with a precision of three decimal places. All four values then round to 1, -1, 0.5 and 0. This pins the symmetry between the two directions without pinning rounding details the class may be entitled to change.

For AssetTextureManager the test creates a 3 by 2 image but only checks the width. Adding the height check costs one line and catches a wrong height, which the width alone would miss.

The bigger gap is what happens after the last release. The test shows that the texture is destroyed once all three callbacks are released, but not that the manager can serve that url again. If it kept the destroyed entry, a later request would be answered at once with a texture that compares equal to null. I add a fourth request after the destruction. I expect no immediate answer, and on the next frame a successful callback with a texture that is not the destroyed one and is alive. Releasing that callback should then destroy the new texture too. This depends on the manager dropping the url on the last release. The assertions right before show the texture being destroyed then, so dropping the entry is most probably part of the same step.

The missing-file case checks IsSuccessed and Tex, but not Path. A failure callback that cannot say which url failed is of little use to a caller holding several requests. So I keep the url in a local variable and assert that Path equals it, matching what the success case already checks with first.Path.

CameraEffectPoster is checked only for two screen-sized frames reaching one handler. I add two things. First, nothing is posted before the first rendered frame, so frames is 0 right after the handler is set. Second, the handler is replaced with a new delegate and one more frame runs. The old counter must stay at 2 and the new one must reach 1. That shows the poster reads PostEvent on each frame and does not capture the first handler. This matters for callers that move the capture target around.

For RestrictedCache, the trace covers dropping the oldest entry, moving a repeated entry to the newest end and ignoring the empty code. It does not cover saving the entry that is already newest. Under the move-to-newest rule, saving "b" on top of c, d, b must leave the list as c, d, b, with no duplicate and no lost entry. I also add a read from a cache with another name, "recent", which must be empty while "scenes" holds three entries. Both live in player prefs, so a shared key would make them leak into each other. This test is the right place to catch that.

Removing is checked only when it succeeds. RemoveFromCache returns a bool, so the second removal of "d" should return false. A method that always returns true would pass today. The extra assertion goes right after the successful removal, and the cache state is the same as before, so the later checks on "b" are not affected.

InfoCache currently checks an encrypted save, a plain save and deleting the encrypted entry. I add an overwrite of the encrypted entry. The raw preference has to change from the value stored for "code 42", and ReadInfo has to return the new text "code 43". This runs before the existing delete, so the final check that a deleted key reads as an empty string still holds.

After the delete I add three more checks. A key that was never saved also reads as an empty string. A second plain save replaces the first. Deleting the plain entry makes ReadInfo with false return an empty string. The never-saved key most probably follows the same path as a deleted one, since both find nothing in player prefs. The existing delete check already shows that this path yields an empty string for the encrypted read.

I chose to extend the existing Facts rather than split every component into many small Facts. The cases build on state set up just before them: the destroyed texture, the cache trace and the saved secret. Splitting would mean repeating that setup for little gain. The stereo conversion is the exception. It needs its own clip and would make the mono test hard to read, so it becomes its own Fact next to it. The engine reset per instance keeps it independent.

Everything new uses only calls the file already makes: AudioClip.Create, SetData and GetData, BitConverter, the manager's Request and Release, Engine.Frame, PlayerPrefs.GetString and the xUnit asserts. No new import is needed. The double overload of Assert.Equal with a precision argument is a long-standing part of xUnit. No production code changes, and no names that other files might use are touched.

@@ -47,15 +47,20 @@
         Assert.Equal(new short[] { 16383, -16383, 0 }, new[] { BitConverter.ToInt16(pcm, 0), BitConverter.ToInt16(pcm, 2), BitConverter.ToInt16(pcm, 4) });
 
         // The WAV is the standard 44-byte header followed by exactly the PCM bytes; the RIFF size
-        // is 36 plus the data length, and channels, sample rate and bits per sample sit at offsets
-        // 22, 24 and 34.
+        // is 36 plus the data length, the fmt chunk is 16 bytes of format 1 (PCM), and channels,
+        // sample rate, byte rate, block align and bits per sample sit at offsets 22, 24, 28, 32
+        // and 34.
         byte[] wav = format.ClipFormatToWav(clip);
         Assert.Equal(44 + pcm.Length, wav.Length);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
         Assert.Equal(36 + pcm.Length, BitConverter.ToInt32(wav, 4));
         Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));           // PCM
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));           // mono
         Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(32000, BitConverter.ToInt32(wav, 28));       // 16000 Hz * 1 channel * 2 bytes
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
         Assert.Equal(16, BitConverter.ToInt16(wav, 34));
         Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
         Assert.Equal(pcm.Length, BitConverter.ToInt32(wav, 40));
@@ -74,6 +79,42 @@
     }
 
     [Fact]
+    public void AudioFormatKeepsStereoInterleavedAndFullScaleSamples()
+    {
+        var format = new AudioFormat();
+        // Two frames of two channels: the samples stay interleaved in the given order, and the
+        // full-scale values 1 and -1 are expected as 32767 and -32767.
+        AudioClip clip = AudioClip.Create("stereo", 2, 2, 16000, false, false);
+        clip.SetData(new float[] { 1f, -1f, 0.5f, 0f }, 0);
+
+        byte[] pcm = format.ClipFormatToByte(clip);
+        Assert.Equal(8, pcm.Length);
+        Assert.Equal(new short[] { 32767, -32767, 16383, 0 }, new[] { BitConverter.ToInt16(pcm, 0), BitConverter.ToInt16(pcm, 2), BitConverter.ToInt16(pcm, 4), BitConverter.ToInt16(pcm, 6) });
+
+        // The header reports two channels, so byte rate and block align double against mono.
+        byte[] wav = format.ClipFormatToWav(clip);
+        Assert.Equal(44 + pcm.Length, wav.Length);
+        Assert.Equal(2, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(64000, BitConverter.ToInt32(wav, 28));       // 16000 Hz * 2 channels * 2 bytes
+        Assert.Equal(4, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(pcm.Length, BitConverter.ToInt32(wav, 40));
+        Assert.Equal(pcm, wav[44..]);
+
+        // Read back as a mono clip, the four interleaved values become four samples that match
+        // the originals to 16-bit resolution.
+        AudioClip back = format.ByteFormatToClip(pcm);
+        Assert.Equal(4, back.samples);
+        Assert.Equal(1, back.channels);
+        var samples = new float[4];
+        back.GetData(samples, 0);
+        Assert.Equal(1.0, samples[0], 3);
+        Assert.Equal(-1.0, samples[1], 3);
+        Assert.Equal(0.5, samples[2], 3);
+        Assert.Equal(0.0, samples[3], 3);
+    }
+
+    [Fact]
     public void AssetTextureManagerSharesOneTextureByUrlUntilTheLastRelease()
     {
         var image = new Texture2D(3, 2);
@@ -97,6 +138,7 @@
         Assert.True(first.IsSuccessed);
         Assert.Equal(url, first.Path);
         Assert.Equal(3, first.Tex.width);
+        Assert.Equal(2, first.Tex.height);
         Assert.Same(first.Tex, second.Tex);
         manager.Request(url, c);            // loaded: answered at once with the same texture
         Assert.Same(first.Tex, third.Tex);
@@ -109,11 +151,26 @@
         manager.Release(url, c);
         Assert.True(first.Tex == null);     // destroyed on the last release
 
+        // After the last release the url is loaded again on the next frame, giving a new texture
+        // instead of the destroyed one; releasing that request destroys it in turn.
+        AssetTextureManager.TextureReadyCallbackArgs again = null;
+        AssetsManagerBase.AssetReadyCallback d = args => again = (AssetTextureManager.TextureReadyCallbackArgs)args;
+        manager.Request(url, d);
+        Assert.Null(again);
+        Engine.Frame();
+        Assert.True(again.IsSuccessed);
+        Assert.NotSame(first.Tex, again.Tex);
+        Assert.True(again.Tex != null);
+        manager.Release(url, d);
+        Assert.True(again.Tex == null);
+
         AssetTextureManager.TextureReadyCallbackArgs missing = null;
         // A file that does not exist still gets a callback, with IsSuccessed false and no texture.
-        manager.Request("file://" + Path.Combine(dataPath, "none.png"), args => missing = (AssetTextureManager.TextureReadyCallbackArgs)args);
+        string missingUrl = "file://" + Path.Combine(dataPath, "none.png");
+        manager.Request(missingUrl, args => missing = (AssetTextureManager.TextureReadyCallbackArgs)args);
         Engine.Frame();
         Assert.False(missing.IsSuccessed);
+        Assert.Equal(missingUrl, missing.Path);
         Assert.Null(missing.Tex);
     }
 
@@ -125,12 +182,21 @@
         int frames = 0;
         RenderTexture posted = null;
         poster.PostEvent = frame => { frames++; posted = frame; return true; };
+        Assert.Equal(0, frames);            // nothing is posted before a frame is rendered
         // Each rendered frame hands a screen-sized render texture to PostEvent.
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(2, frames);
         Assert.Equal(Screen.width, posted.width);
         Assert.Equal(Screen.height, posted.height);
+
+        // PostEvent is read on every frame, so a replaced handler receives the next frame and the
+        // old one receives no more.
+        int later = 0;
+        poster.PostEvent = frame => { later++; return true; };
+        Engine.Frame();
+        Assert.Equal(2, frames);
+        Assert.Equal(1, later);
     }
 
     [Fact]
@@ -141,6 +207,10 @@
         // newest end); the empty code is ignored.
         foreach (string code in new[] { "a", "b", "c", "d", "b", "" }) cache.SaveInCache(code);
         Assert.Equal(new[] { "c", "d", "b" }, cache.ReadFromCache());
+        cache.SaveInCache("b");             // already the newest: nothing is duplicated or dropped
+        Assert.Equal(new[] { "c", "d", "b" }, cache.ReadFromCache());
+        // Each name keeps its own list, so another cache starts empty.
+        Assert.Empty(new RestrictedCache("recent", 3).ReadFromCache());
 
         // The entries live in player prefs, so a reset engine and a new instance read the same
         // list.
@@ -151,6 +221,7 @@
         // later instances.
         Assert.Equal(new[] { "d", "b" }, smaller.ReadFromCache());
         Assert.True(smaller.RemoveFromCache("d"));
+        Assert.False(smaller.RemoveFromCache("d"));  // already gone
         Assert.Equal(new[] { "b" }, new RestrictedCache("scenes", 3).ReadFromCache());
         smaller.ClearCache();
         Assert.Empty(new RestrictedCache("scenes", 3).ReadFromCache());
@@ -172,8 +243,22 @@
         Assert.Equal("code 42", PlayerPrefs.GetString("plain"));
         Assert.Equal("code 42", InfoCache.ReadInfo("plain", false));
 
+        // Saving again replaces the stored text, and the raw preference changes with it.
+        string raw = PlayerPrefs.GetString("secret");
+        InfoCache.SaveInfo("secret", "code 43");
+        Assert.NotEqual(raw, PlayerPrefs.GetString("secret"));
+        Assert.Equal("code 43", InfoCache.ReadInfo("secret"));
+
         // After DeleteInfo, ReadInfo returns an empty string.
         InfoCache.DeleteInfo("secret");
         Assert.Equal("", InfoCache.ReadInfo("secret"));
+
+        // A key that was never saved also reads as an empty string, a second plain save replaces
+        // the first, and deleting a plain entry works the same way.
+        Assert.Equal("", InfoCache.ReadInfo("never"));
+        InfoCache.SaveInfo("plain", "code 43", false);
+        Assert.Equal("code 43", InfoCache.ReadInfo("plain", false));
+        InfoCache.DeleteInfo("plain");
+        Assert.Equal("", InfoCache.ReadInfo("plain", false));
     }
 }
